The text this class gives to people needs tidying. The two connect success log lines are misspelled, show a method name to operators, and word the same event differently; neither says whether heartbeats are being reported for that device. I want one clear, correctly spelled line for both, with the device key, the heartbeat state and the time. The descriptions that developers read also have gaps: the basic connect call and the URL update have none, the heartbeat callback's two meanings are easy to miss, and the timeout event has only a Chinese note. Connection behaviour must stay the same.

This class speaks to two audiences. Operators read the success line that each connect overload writes to the log, and developers read the descriptions that appear when they call a member. Both texts have grown unevenly, and I treat them as one job because they fail in the same way: the reader has to open the source to learn what a message or a parameter means.

I start with the log. The overload without a heartbeat callback writes "ConnectAsync suceessful. DeviceID:{key},LastTime:{DateTime.Now} ". The overload with one writes "ConnectAsync suceessful. {key} is Online.LastTime:{DateTime.Now} ". Both misspell the key word, both begin with a method name that means nothing to an operator, and both end in a stray space. They announce the same event, namely that a session has just been stored under the key.

The difference between the two lines is an accident of wording, yet it carries information. Only the second overload subscribes heartbeatAction, so the words "is Online" happen to mark a device whose heartbeats are reported. Nobody can be expected to know that. If I merely unify the wording, that distinction disappears, so the new line states it openly as a heartbeat notification that is on or off.

Take key 1001 connected at 08:30:00 on 6 May 2024, with the date written in whatever form the current culture gives. Today the basic overload writes "ConnectAsync suceessful. DeviceID:1001,LastTime:" followed by the time. With the new wording it writes "Device 1001 is online. Heartbeat notification: off. Time:" followed by the same time. The label LastTime goes, because the value is simply the moment of connecting.

For the same key, the heartbeat overload today writes "ConnectAsync suceessful. 1001 is Online.LastTime:" and the time, with no space after the full stop. It will write "Device 1001 is online. Heartbeat notification: on. Time:" and the time. An operator who scans a log with both kinds of device in it then sees one sentence shape and a single word that differs.

Correcting the two strings where they stand would be the smallest step, but it leaves two copies of one sentence, and two copies are how the wording drifted apart. I put the sentence in a private helper, LogConnected, which takes the key and a flag. It passes the same success log type as both calls do today, and it runs at the same point, after the session is stored and before it is returned.

The flag deserves a moment's care. The heartbeat overload accepts an Action<string>, and a null there is legal: adding null to an event subscribes nothing. If the helper were always told true from that overload, the log would claim a notification that nobody receives. I therefore pass heartbeatAction != null, so the line describes what was actually subscribed and not which overload was chosen.

On the developer side, the basic overload has no description at all. A caller who meets both overloads has to guess which one to use. The new summary says that this one gives no heartbeat notification and points to the other when the caller has to follow whether a device is still alive. I also describe the key, the factory, the receive callback and the returned session, since those are what a caller has to supply or use.

The heartbeat overload has a short description, but the most important fact in it is easy to skim past. According to that text, the callback gets the device id on each heartbeat and ErrorCode.Disconect on channel disconnect. One string parameter thus has two meanings. I move this to the heartbeatAction parameter, where the person writing the callback will look, and say plainly that the value has to be checked before it is treated as a device id.

I leave the spelling of receivdAction and ErrorCode.Disconect alone, tempting as it is in a job about text. A parameter name is part of the public surface, because a caller may pass it by name, and the error code is declared elsewhere and probably compared in other places. The descriptions use both names exactly as they stand. The wording around them can improve without forcing anyone to recompile against new names.

UpdateUrl has no description either, and its silence matters to callers. It looks the key up and passes the string on only when a session is found, so an unknown key does nothing and the caller is not told. Calling UpdateUrl for a key that was never connected returns normally today and will keep doing so. I only write the behaviour down. Turning it into an exception or a return value would be a different request.

The timeout event carries a plain line comment that says, in a mix of English and Chinese, that a timeout logs out of communication. Editors do not show such a comment to a subscriber. I replace it with a proper description in English. It also admits that nothing in this class calls OnTimeOut yet, since a developer who subscribes would otherwise wait for a notification that does not come. I keep the event and the method as they are, because other code may already subscribe.

The visible effect outside the class is the changed log wording. Someone may have a saved search or a small script that looks for "suceessful", "DeviceID:" or "is Online", and it would stop matching. I consider that acceptable because correcting the text is the purpose, but it still has to be checked whether any log viewer in the program filters on these words. The signatures do not change, so calling code compiles as before.

A test for this can stay small if the log output can be captured. It should connect once through each overload with a stub factory and check that the two lines differ only in on, off and the time. A third case should pass a null heartbeat callback and expect off. Each case should also confirm that the returned session is the one TryGetSession gives for the key, which pins that the new wording has not disturbed the connecting itself. The descriptions need only a build with documentation warnings enabled, to catch a parameter name that does not match.

@@ -46,6 +46,27 @@
             }
         }
 
+        /// <summary>
+        /// Connects a device through the given channel factory and stores the new session under the
+        /// key. This overload gives no heartbeat notification; use the overload with a heartbeat
+        /// callback when the caller has to follow whether the device is still alive.
+        /// </summary>
+        /// <param name="key">
+        /// The key under which the session is stored. It is also compared with the PIN in the
+        /// device model to find an older session of the same device.
+        /// </param>
+        /// <param name="connectionString">Passed to the factory unchanged, together with the key.</param>
+        /// <param name="factory">
+        /// Opens the connection. An exception from it reaches the caller, and the stored sessions
+        /// stay as they are.
+        /// </param>
+        /// <param name="receivdAction">
+        /// Called for each packet that the new session receives. It is subscribed before the
+        /// session is stored.
+        /// </param>
+        /// <returns>
+        /// The new session, which <see cref="TryGetSession"/> also finds under the key.
+        /// </returns>
         public async Task<IDeviceSession> ConnectAsync(
             string key,
             string connectionString,
@@ -83,15 +104,35 @@
             var session = new DeviceSession(conn);
             session.PacketReceived += receivdAction;
             _sessions[key] = session;
-            Loghelper.Info($"ConnectAsync suceessful. DeviceID:{key},LastTime:{DateTime.Now} ", DevOperate.LogType.Success);
+            LogConnected(key, false);
             return session;
         }
 
         /// <summary>
-        /// Same flow as the overload above, but it also wires heartbeat notifications, which
-        /// DeviceSession raises on each heartbeat with the device id and on channel disconnect with
-        /// ErrorCode.Disconect.
-        /// </summary>
+        /// Connects a device in the same way as the overload without a heartbeat callback, and also
+        /// reports its heartbeats and the loss of its channel to the caller.
+        /// </summary>
+        /// <param name="key">
+        /// The key under which the session is stored. It is also compared with the PIN in the
+        /// device model to find an older session of the same device.
+        /// </param>
+        /// <param name="connectionString">Passed to the factory unchanged, together with the key.</param>
+        /// <param name="factory">
+        /// Opens the connection. An exception from it reaches the caller, and the stored sessions
+        /// stay as they are.
+        /// </param>
+        /// <param name="receivdAction">
+        /// Called for each packet that the new session receives. It is subscribed before the
+        /// session is stored.
+        /// </param>
+        /// <param name="heartbeatAction">
+        /// Called with one of two kinds of value: the device id on each heartbeat, or
+        /// ErrorCode.Disconect when the channel disconnects. Check for the error code before
+        /// treating the value as a device id. With null, no heartbeat is reported.
+        /// </param>
+        /// <returns>
+        /// The new session, which <see cref="TryGetSession"/> also finds under the key.
+        /// </returns>
         public async Task<IDeviceSession> ConnectAsync(
                     string key,
                     string connectionString,
@@ -123,7 +164,7 @@
             session.PacketReceived += receivdAction;
             session.Heartbeat_Event += heartbeatAction;
             _sessions[key] = session;
-            Loghelper.Info($"ConnectAsync suceessful. {key} is Online.LastTime:{DateTime.Now} ", DevOperate.LogType.Success);
+            LogConnected(key, heartbeatAction != null);
             return session;
         }
         /// <summary>
@@ -131,6 +172,12 @@
         /// </summary>
         public bool TryGetSession(string guid, out IDeviceSession session) => _sessions.TryGetValue(guid, out session);
 
+        /// <summary>
+        /// Hands a new connection string to the session stored under the key. The session keeps its
+        /// place under that key. A key with no session is ignored, and the caller is not told.
+        /// </summary>
+        /// <param name="key">The key given to <c>ConnectAsync</c>.</param>
+        /// <param name="connectionString">The new connection string, passed on unchanged.</param>
         public void UpdateUrl(string key, string connectionString)
         {
             if (_sessions.TryGetValue(key, out var session))
@@ -151,7 +198,23 @@
             }
         }
 
-        //Timeout退出登录通讯
+        /// <summary>
+        /// Writes the log line for a newly stored session. Both connect overloads use it, so an
+        /// operator reads the same wording for every device.
+        /// </summary>
+        /// <param name="key">The key under which the session is stored.</param>
+        /// <param name="heartbeat">Whether the caller is notified of heartbeats.</param>
+        private static void LogConnected(string key, bool heartbeat)
+        {
+            var state = heartbeat ? "on" : "off";
+            Loghelper.Info($"Device {key} is online. Heartbeat notification: {state}. Time: {DateTime.Now}", DevOperate.LogType.Success);
+        }
+
+        /// <summary>
+        /// Meant to report that a device timed out and was logged out of communication; the
+        /// argument is the key of the device. Nothing in this class calls OnTimeOut yet, so
+        /// subscribers are not notified for now.
+        /// </summary>
         public event Action<string> TimeOut_Event;
         void OnTimeOut(string guid)
         {
